ConvertFunctionLimitV79toV67forPrint replaces every function limit except "Off" with the value chosen by BulkFunctionConvertTrueIsColor. A source that already says "BlackOnly" therefore becomes "All" when that option is true, so a black-only restriction is lost. Callers should be able to ask for an existing "All" or "BlackOnly" to be kept. Existing calls must return what they return today.

ConvertFunctionLimitV79toV67forPrint makes only one test on source: whether it equals "Off". Every other string, and null as well, goes on to BulkFunctionConvertTrueIsColor, which picks "All" or "BlackOnly". That suits an on/off source, because "On" says nothing about colour and something else has to decide. It does not suit a source that is already "All" or "BlackOnly", because the method discards the more precise value and puts the application-wide choice in its place.

With BulkFunctionConvertTrueIsColor set to true, "BlackOnly" currently comes back as "All", which widens what the limit permits. With the option set to false, "All" comes back as "BlackOnly", which narrows it. When a caller asks for the limit to be kept, both inputs come back unchanged whatever the option says. "On" still gives "All" or "BlackOnly" according to the option, since it names no colour limit that could be kept.

I don't want to make this the rule for every call. Some callers probably rely on the application option overriding whatever the source says, and a silent change would alter their converted print settings. So I add an overload with a third parameter, keepColorLimit, and the two-argument method passes false to it. An optional parameter on the existing method would look shorter, but it would change the compiled signature and force dependent assemblies to be rebuilt. The overload leaves the current signature as it is and keeps the conversion rules in one body.

The new branch sits between the "Off" test and the option test. "Off" still gives "Off" in both modes. The comparison with "All" and "BlackOnly" is exact and case-sensitive, in line with the existing "Off" test, so "blackonly" is not recognised and still follows the option. Null matches none of the literals and also still follows the option. One side effect is that oAppOption is not read when a limit is kept, so the comment saying that it is read only when source is not "Off" has to be reworded to cover that case too. The summary at the top of the file also needs adjusting, because it speaks of both methods and does not mention that a limit can be kept.

Tests should pin down the two-argument call first: "BlackOnly" with the option true still gives "All", and "All" with the option false still gives "BlackOnly". With keepColorLimit true, the same two inputs should come back as they went in. "On" and null should follow the option in both of its states, and "Off" should stay "Off". A case with "blackonly" would fix the case-sensitive comparison, so that nobody loosens it by accident. Whether any particular caller should pass true still has to be decided where that call is made.

@@ -3,8 +3,9 @@
 /*
  * Translates V79 values into their V67 form. GetEditFlag maps an edit-state enum value to the V67
  * member of the same name. ConvertFunctionLimitV79toV67forPrint reduces a function-limit string to
- * "Off", "All" or "BlackOnly", using an application option to choose colour or black-only. Both
- * methods are static and stateless.
+ * "Off", "All" or "BlackOnly", using an application option to choose colour or black-only. A caller
+ * can ask it to keep an "All" or "BlackOnly" that the source already names. All methods are static
+ * and stateless.
  */
 namespace DRADEVIO.bt.psa.v4.DataConvertV79.UnityToUnity.V79toV67.Common
 {
@@ -54,13 +55,32 @@
         /// <returns>v67の形式</returns>
         public static string ConvertFunctionLimitV79toV67forPrint(string source, v2.Plugin.InterfaceDefine.AppOption.CAppOption oAppOption)
         {
+            return ConvertFunctionLimitV79toV67forPrint(source, oAppOption, false);
+        }
+
+        /// <summary>
+        /// Converts the Function Limit option and can keep a colour limit that the source already names.
+        /// </summary>
+        /// <param name="source">"On", "Off", "All" or "BlackOnly"</param>
+        /// <param name="oAppOption">AppOption</param>
+        /// <param name="keepColorLimit">true: "All" and "BlackOnly" are returned as they are. false: every value except "Off" follows oAppOption.</param>
+        /// <returns>v67の形式</returns>
+        public static string ConvertFunctionLimitV79toV67forPrint(string source, v2.Plugin.InterfaceDefine.AppOption.CAppOption oAppOption, bool keepColorLimit)
+        {
             // Only the exact, case-sensitive "Off" maps to "Off", and null counts as enabled.
             // Example: "On" gives "All" when BulkFunctionConvertTrueIsColor is true and
-            // "BlackOnly" when it is false. oAppOption is read only when source is not "Off".
+            // "BlackOnly" when it is false. With keepColorLimit, an exact "All" or "BlackOnly"
+            // is returned unchanged. oAppOption is read only when source is not "Off" and no
+            // limit is kept.
             if ("Off".Equals(source))
             {
                 //変換元がOn/Offの場合：　変換先がOn/Offの場合：
                 return "Off";
+            }
+            else if (keepColorLimit && ("All".Equals(source) || "BlackOnly".Equals(source)))
+            {
+                // The source already names a V67 limit, so the application option is not consulted.
+                return source;
             }
             else if (oAppOption.BulkFunctionConvertTrueIsColor)
             {
